A compendium cell loses track of its own state when it is set up again or hidden. A cell that showed an item and is then set up as locked still gives that item's title and description on hover. A cell refreshed while it is selected drops its highlight, and its open tooltip keeps the old text. A cell disabled under the pointer stays highlighted with its tooltip open. The cell should always describe what it currently shows, stay selected with an up-to-date tooltip through a refresh, and let go of both when it is disabled.

The starting point is Setup. It assigns data only in the branch where _item is set. The other branch swaps in lockedSprite and lockedBg but leaves data as it was. For a cell that is set up once this does no harm, because data begins empty. For a cell that is set up a second time, the picture and the stored item can disagree, and both tooltip paths decide what to say from data, not from the picture.

Take a cell first set up with an item whose Name is "sword", then set up with null. Under the present lines the icon is the locked sprite, yet data still holds the sword. Hovering passes the data check and the tooltip gets the translation of "itemTitle_sword" and the matching "itemDesc_sword", so a cell that claims to be locked gives away its content. With data assigned from _item in every case, the same hover finds data empty and shows the translation of "This item is locked".

The second disagreement is about selection. Setup always paints the cell as unselected: gray background, pointer off, button in hiddenColor. It does this even when the cell is under the pointer, and it does nothing to the tooltip. If that cell goes from "sword" to "shield" while hovered, it now ends up gray with a shield icon beside a tooltip that still describes the sword. No new pointer enter is due, since the pointer has not moved, so this lasts until the player leaves and comes back. Afterwards the cell stays white, its pointer stays on, and the tooltip is refilled from "itemTitle_shield".

To get there the cell has to know whether it is selected. There is already an isSelected field, but neither Select nor Deselect writes to it, and it is serialized. I want it as plain runtime state, so I drop the SerializeField attribute; otherwise a prefab saved with the box ticked would come up highlighted on its first Setup. The visible cost is that the box disappears from the inspector. It could never reflect the real selection anyway, as selecting a cell does not touch it.

I consider comparing CompendiumController.Instance.SelectedCell with this instead, and decide against it. Deselect leaves SelectedCell pointing at the cell that was just left, so the comparison would call a cell selected long after the pointer has gone. Clearing SelectedCell in Deselect would repair that, but it is a public field on the controller, and other code probably reads it to know where navigation last stood. I leave its meaning alone and keep the flag in the cell.

Being selected and having an open tooltip are not the same thing, because Select is public and opens no tooltip. A refresh must not pop up a tooltip that nobody asked for, so I track that separately with tooltipOpen. It becomes true only when the cell fills the tooltip, and Deselect resets it. Since Select deselects the previous cell first, a cell that loses the selection to another one also gives up its claim on the tooltip, and a later Setup on it cannot overwrite what the new cell shows.

That raises one detail in Select. Today, when SelectedCell is already this cell, it deselects itself and then selects itself again, which is harmless while only colours are involved. With the new flag, a bare Select on a cell whose tooltip is open would forget that tooltip while it stays on screen. So Select skips the deselect step when the previous cell is this one. The colours come out the same, because the highlight is applied right after in either case.

The three highlight assignments now exist in Select, in Deselect and spread over Setup. I move them into ApplyHighlight, which derives all of them from isSelected, so Setup can repaint without deciding anything. For an unselected cell the result is what Setup gives now: gray, pointer off, hiddenColor. For the tooltip, OnPointerEnter and ShowTooltip each build the text on their own, and Setup would become a third place. FillTooltip takes over that job for all three, and the notes about the colour tag and the backslash-n handling move to it. SetControllerPosition stays in ShowTooltip only, so a refresh changes the text and asks for no new position.

Keeping the selection through Setup makes one old gap worse, so it has to be closed at the same time. Unity does not deliver a pointer exit to an inactive component, so a cell that is disabled under the pointer stays highlighted and leaves its tooltip open. Until now the next Setup at least wiped the highlight. With the flags kept, reopening the grid and setting the cell up again would bring back a highlight and a tooltip with no pointer there. OnDisable therefore deselects the cell and ends the tooltip.

I keep OnDisable narrow. It returns at once for a cell that is not selected, so ordinary cells in a grid that closes do nothing, and no highlight code runs on a cell that was never set up. It remembers tooltipOpen before calling Deselect, because Deselect resets it, and calls End only if this cell had opened the tooltip. It also checks that TooltipManager.Instance is still there, since objects go away in no fixed order when a scene unloads. What still has to be checked is that End is happy to run while the compendium canvas is being deactivated; that probably holds if the tooltip lives outside that canvas.

For callers little moves. The public methods keep their signatures, and CompendiumController can go on holding a CompendiumCell in SelectedCell as before. The differences someone could notice are that Setup no longer doubles as a way to deselect a cell, and that a cell disabled while selected comes back unhighlighted even though SelectedCell may still refer to it. Code that wants a cell cleared has Deselect and HideTooltip for that.

A test should pin down four sequences. An item followed by null, then a hover, must give the locked texts. A hover followed by Setup with another item must leave the background white and the tooltip on the new item. A plain Select followed by Setup must keep the highlight and open no tooltip. Disabling a hovered cell must end the tooltip once, and a Setup after that must leave the cell gray. I would add the move from one cell to another as well, checking that Setup on the first no longer touches the tooltip.

@@ -4,7 +4,8 @@
  * the cell, selects the cell through CompendiumController.Instance.SelectedCell. This deselects
  * the previously selected cell, so only one cell is highlighted at a time, and fills the tooltip
  * with a localized title and description. Leaving the cell or calling HideTooltip deselects it and
- * closes the tooltip.
+ * closes the tooltip. Calling Setup on a selected cell keeps it selected and refills its tooltip if
+ * that is open. Disabling a selected cell deselects it and closes the tooltip it opened.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,7 +19,9 @@
     [SerializeField] Image bg;
     [SerializeField] private Image selectedPointer;
     [SerializeField] private Image selectedButton;
-    [SerializeField] private bool isSelected;
+    private bool isSelected;
+    // True while the tooltip shows the content of this cell.
+    private bool tooltipOpen;
     [SerializeField] private Sprite lockedSprite;
     [SerializeField] private Sprite lockedBg;
     [SerializeField] private Color hiddenColor;
@@ -28,23 +31,22 @@
 
     public void Setup(ItemData _item)
     {
-        // A gray background marks a cell as unselected; Select turns it white.
-        bg.color = Color.gray;
+        // A locked cell holds no item, so a reused cell must drop the one it had.
+        data = _item;
         if(_item) 
         {
-            data = _item;
             icon.sprite = _item.Sprite;
             bg.sprite = ItemManager.Instance.RarityStringToSpriteBorder(_item.Rarity);
-            selectedPointer.enabled = false;
-            selectedButton.color = hiddenColor;
         } else {
             icon.sprite = lockedSprite;
             bg.sprite = lockedBg;
-            selectedPointer.enabled = false;
-            selectedButton.color = hiddenColor;
         }
 
-
+        ApplyHighlight();
+        if (tooltipOpen)
+        {
+            FillTooltip();
+        }
     }
 
     /// <summary>
@@ -52,37 +54,35 @@
     /// </summary>
     public void Select()
     {
-        if (CompendiumController.Instance.SelectedCell)
+        if (CompendiumController.Instance.SelectedCell && CompendiumController.Instance.SelectedCell != this)
         {
             CompendiumController.Instance.SelectedCell.Deselect();
         }
 
         CompendiumController.Instance.SelectedCell = this;
-        selectedPointer.enabled = true;
-        selectedButton.color = Color.white;
-        bg.color = Color.white;
+        isSelected = true;
+        ApplyHighlight();
     }
 
     public void Deselect()
     {
-        selectedPointer.enabled = false;
-        selectedButton.color = hiddenColor;
-        bg.color = Color.gray;
+        isSelected = false;
+        tooltipOpen = false;
+        ApplyHighlight();
+    }
+
+    private void ApplyHighlight()
+    {
+        // A gray background marks a cell as unselected; a selected one is white.
+        selectedPointer.enabled = isSelected;
+        selectedButton.color = isSelected ? Color.white : hiddenColor;
+        bg.color = isSelected ? Color.white : Color.gray;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
         Select();
-        if (data)
-        {
-            // The title is wrapped in a color tag whose hex value comes from the lower-cased
-            // rarity, and literal backslash-n sequences in the description become real line
-            // breaks.
-            TooltipManager.Instance.SetUpTooltipItem(data, "<color=" + ColorManager.Instance.GetKeyHex(data.Rarity.ToLower()) + ">" + Lean.Localization.LeanLocalization.GetTranslationText("itemTitle_" + data.Name) + "</color>", null, null, Lean.Localization.LeanLocalization.GetTranslationText("itemDesc_" + data.Name).Replace(@"\n", "\n"));
-        } else {
-            // Locked cells pass no item and use fixed localized texts.
-            TooltipManager.Instance.SetUpTooltipItem(null, Lean.Localization.LeanLocalization.GetTranslationText("This item is locked"), null, null, Lean.Localization.LeanLocalization.GetTranslationText("You can unlock this item performing challenges."));
-        }
+        FillTooltip();
     }
 
     public void OnPointerExit(PointerEventData eventData)
@@ -97,6 +97,15 @@
         // Places the tooltip at the cell for the non-pointer path, which the pointer handler does
         // not do.
         TooltipManager.SetControllerPosition(transform.position);
+        FillTooltip();
+    }
+
+    // The item title is wrapped in a color tag whose hex value comes from the lower-cased rarity,
+    // and literal backslash-n sequences in the description become real line breaks. Locked cells
+    // pass no item and use fixed localized texts.
+    private void FillTooltip()
+    {
+        tooltipOpen = true;
         if (data)
         {
             TooltipManager.Instance.SetUpTooltipItem(data, "<color=" + ColorManager.Instance.GetKeyHex(data.Rarity.ToLower()) + ">" + Lean.Localization.LeanLocalization.GetTranslationText("itemTitle_" + data.Name) + "</color>", null, null, Lean.Localization.LeanLocalization.GetTranslationText("itemDesc_" + data.Name).Replace(@"\n", "\n"));
@@ -107,6 +116,23 @@
         }
     }
 
+    // A disabled cell gets no pointer exit, so it lets go of the highlight and the tooltip here.
+    private void OnDisable()
+    {
+        if (!isSelected)
+        {
+            return;
+        }
+
+        bool closeTooltip = tooltipOpen;
+        Deselect();
+        // On scene unload the tooltip manager may already be gone.
+        if (closeTooltip && TooltipManager.Instance != null)
+        {
+            TooltipManager.Instance.End();
+        }
+    }
+
     public void HideTooltip()
     {
         Deselect();
